A competitor who has not reached the current segment is ranked after everyone still to skate and everyone who withdrew in the free. Today that gap can be too wide. A competitor withdrawn in more than one free segment is counted once per segment, and someone who is both withdrawn and still listed to run is counted in both groups. The competitor below then gets a worse overall rank than the standings justify. Each competitor ahead should take up exactly one place, whatever their segment results look like. Ranks where nobody is counted twice must stay as they are.

When CalcRanks reaches a competitor whose SegmentReached is false, it does not use the running counter alone. It adds numberNotHaving and wdCount, so that the competitor lands behind people who still have to skate and people who withdrew in the free. The number added is meant to be a number of people, because each of them occupies one place in the order. The two helpers that produce it do not quite deliver that.

GetWdCountInFree sums, over all competitors, the number of segment ranks that are in a free segment and have the status WithDrawn. That is a count of results, not of competitors. If one competitor has two such ranks, the sum grows by two although only one person is missing. Nothing in the expression limits it to one free segment: it asks IsFreeSegment of every rank the competitor holds. A category with, for example, a qualifying free and a final free would probably trigger this.

The second weakness is that the two numbers are worked out independently and then added. GetRemainingSkater looks only at whether the current-segment result says NeedsToRun, and never at the withdrawn status. Whether a withdrawn result can still answer true there depends on NeedsToRun itself, which still has to be checked. The ranking should not lean on that answer, though. If the two groups ever overlap, the same person pushes the competitor below down by two places.

Take the counter at 4, two competitors still to skate and one other competitor withdrawn in two free segments. The present sum is 4 + 2 + 2, so the rank is 8. Only three people are being allowed for, so it should be 7, and 7 is what counting people gives. For the overlap, take the counter at 4 and a single competitor who is withdrawn in the free and also reported as needing to run. The present result is 4 + 1 + 1 = 6, and the right one is 5. With two still to skate and one separate withdrawal in one free segment, both ways give 7, which matches the example already in the comment.

The smallest repair would be to turn the inner Count in GetWdCountInFree into an Any per competitor. That cures the repeated withdrawal but leaves the overlap, because the sum in CalcRanks would still add two unrelated totals. Subtracting the overlap afterwards would need a third count and would be harder to read. I prefer to ask one question per competitor, namely whether this person holds a place open, and to count the competitors for whom the answer is yes. Both double counts then disappear for the same reason, and CalcRanks needs only one number.

The two existing conditions remain as small predicates. StillHasToSkate keeps the rule that nobody is remaining when there is no current segment or when it is the first one, and it still looks up the rank for the current segment before asking NeedsToRun. HasWithdrawnInFree keeps the free segment and WithDrawn test. It is important that the first-segment rule stays inside the first predicate: today the withdrawal count applies even when the current segment is the first, and an early return in the combined method would silently drop it. All three helpers are private, and the old ones are replaced outright, so the signature of GetRemainingSkater with its optional parameter does not have to survive.

The comment in the ranking loop needs a little more precision, since its example speaks of one withdrawal without saying what happens when that person withdrew twice. The note on #15220 describes the offset as a sum of two numbers, so I want a short remark beside the calculation saying that someone in both groups holds one place only. The tie branch comes before the SegmentReached branch and copies the previous rank, so it needs no attention of its own.

A test should pin the rank of a competitor with SegmentReached false in four situations: one withdrawal in a single free segment, the same competitor withdrawn in two free segments, a competitor who is withdrawn and also needs to run, and two different competitors with one in each group. The first three should allow for one place and the last for two. A further case with a free segment as the first segment should confirm that the withdrawal is still counted there while remaining skaters are not.

@@ -103,8 +103,7 @@
             // The counter advances for every ranked competitor, tied ones included, so ties leave
             // gaps: scores 150, 150, 140 get ranks 1, 1, 3.
             var rank = 1;
-            var wdCount = GetWdCountInFree();
-            var numberNotHaving = GetRemainingSkater(currentSegment);
+            var placesHeldOpen = GetPlacesHeldOpen(currentSegment);
             var isTeamCompetition = _segment.ParentCategory.ParentEvent.IsTeamCompetition;
             foreach (var categoryRank in _categoryRankingList)
             {
@@ -122,8 +121,9 @@
                 else
                 {
                     // A competitor with SegmentReached false is placed after those still to skate
-                    // and those withdrawn in the free segment. For example, at counter 4 with 2
-                    // still to skate and 1 withdrawal, the rank becomes 7.
+                    // and those withdrawn in a free segment. For example, at counter 4 with 2
+                    // still to skate and 1 withdrawn competitor, the rank becomes 7, no matter in
+                    // how many free segments that competitor is withdrawn.
                     if (lastCategoryRank != null && ScoreAreEqualToLast(lastCategoryRank, categoryRank))
                     {
                         categoryRank.Rank = lastCategoryRank.Rank;
@@ -131,7 +131,8 @@
                     else if (categoryRank.SegmentReached == false)
                     {
                         // #15220: On competition that have reached Free Skate (i.e. even if the skater skipped 1st segment) the rank is set to the "before previous start number" + number not having + number of withdrawn during FS.
-                        categoryRank.Rank = rank + numberNotHaving + wdCount;
+                        // A competitor who belongs to both groups holds one place only.
+                        categoryRank.Rank = rank + placesHeldOpen;
                     }
                     else
                     {
@@ -234,33 +235,29 @@
             return ret;
         }
 
-        private int GetRemainingSkater(Segment? currentSegment = null)
-        {
-            var wdCount = 0;
-
-            // Zero when there is no current segment or it is the first segment; otherwise it
-            // counts competitors whose current-segment result still needs to run.
+        private int GetPlacesHeldOpen(Segment currentSegment)
+        {
+            // Counts competitors, not segment ranks, so nobody holds more than one place.
+            return _categoryRankingList.Count(categoryRank => StillHasToSkate(categoryRank, currentSegment) || HasWithdrawnInFree(categoryRank));
+        }
+
+        private static bool StillHasToSkate(CategoryRank categoryRank, Segment currentSegment)
+        {
+            // False when there is no current segment or it is the first segment; otherwise true
+            // when the competitor's current-segment result still needs to run.
             if (currentSegment?.IsFirstSegment() ?? true)
             {
-                return wdCount;
-            }
-
-            foreach (var categoryRank in _categoryRankingList)
-            {
-                var currentSegmentRank = categoryRank.SegmentRanks.FirstOrDefault(segmentRank1 => segmentRank1.Segment.Equals(currentSegment));
-                if (currentSegmentRank != null && currentSegmentRank.CompetitorResult.NeedsToRun())
-                {
-                    wdCount += 1;
-                }
-            }
-
-            return wdCount;
-        }
-
-        private int GetWdCountInFree()
-        {
-            // Counts withdrawn segment ranks in free segments across all competitors.
-            return _categoryRankingList.Sum(categoryRank => categoryRank.SegmentRanks.Count(rank => rank.Segment.IsFreeSegment() && rank.Status == PerformanceStatus.WithDrawn));
+                return false;
+            }
+
+            var currentSegmentRank = categoryRank.SegmentRanks.FirstOrDefault(segmentRank => segmentRank.Segment.Equals(currentSegment));
+            return currentSegmentRank != null && currentSegmentRank.CompetitorResult.NeedsToRun();
+        }
+
+        private static bool HasWithdrawnInFree(CategoryRank categoryRank)
+        {
+            // One withdrawn free segment is enough; further ones make no difference.
+            return categoryRank.SegmentRanks.Any(rank => rank.Segment.IsFreeSegment() && rank.Status == PerformanceStatus.WithDrawn);
         }
         
         /// <summary>
